When the enemy's hp drops below 1 it keeps behaving as if alive. Calling death only plays the death particle. The movement and attack loop carries on, a charging plasma, horming or punch attack still finishes, and a punch can still hurt the player. The death_sound clip is assigned but never played.

A dead enemy should stop for good: no walking, no new or unfinished attacks, no attack colliders or attack animations, and the death sound played once. Callers may go on calling death every frame, and the death particle should keep playing as it does now.

Today death() does one thing: it calls deathParticle.Play(). Nothing else in the class checks whether the enemy is dead. The brain is the endless coroutine in Start. It loops forever, calls Attack every frame while hostility() holds and otherwise calls move(goalPosition). Each Attack starts a fresh Attacking coroutine, and that can launch plasmaAttack, hormingAttack or punchi. Those keep running on their own timers: 5 s of wind-up plus 3 s of live colliders for a punch, and 6 to 8.5 s of charging before the charged bool flips for the beam attacks. So once isDead() is true, the enemy keeps walking, turning and firing, and the player can still take 10000 damage per contact through OnCollisionEnter and OnCollisionStay.

A concrete case: 500 bullets of 200 take hp from 100000 to 0, so isDead() returns true. Those same bullets raise hostile_conter to 100000, which is far above HOSTILE_CONT, so hostility() is true. Under the present lines the next frame still calls Attack, and if a punch was winding up, punchi_collider switches on 5 s later regardless. Under the new lines the first call to death() stops every coroutine on the behaviour, including the Start loop and any pending punch. It sets speed to 0 and turns punchi_collider off, and setMoveSpeed(0) turns run_collider off. Collisions with the player then deal no damage, because both damage paths test punchi_collider.enabled.

The main tool is StopAllCoroutines(). Unity drives an IEnumerator Start as a coroutine on this behaviour, so this one call ends the Start loop, every Attacking instance and every attack or charge coroutine in flight. I could instead thread a dead check after each WaitForSeconds in punchi, plasmaCharge, hormingLaserCharge and the rest. That would scatter the same test through many places and still miss coroutines waiting on the charged bool. Stopping them all at once is simpler and leaves nothing half done.

Stopping coroutines mid-way leaves state that their later steps would have cleaned up. punchi might have left punchi_collider on and punchiParticle playing. plasmaAttack or hormingAttack might have left the plasma or horming bool set in the animator. attacking would stay true, which would make Update keep refreshing attacking_time. So after StopAllCoroutines, death() clears attacking and charged, calls setMoveSpeed(0), which also pushes 0 into the animator's moveSpeed and disables run_collider, turns off punchi_collider, and stops punchiParticle. It sets the plasma, horming, attack and charged animator bools back to false. It also stops the audio source, so a charge sound cut off by death does not ring on, and then plays death_sound once with PlayOneShot.

The death sequence in the game loop calls enemy.death() whenever enemy.isDead() holds, and that is probably every frame. To keep the sound and the shutdown from repeating, I add a dead flag that death() sets on its first call and checks on later ones. I keep deathParticle.Play() before that check, so the particle is requested on every call just as today. If the particle system is non-looping, the current every-frame restart still happens and its look does not change.

The flag also serves as a guard in the places a coroutine might be restarted from outside. Attack is public and virtual, so it returns at once when dead. Attacking, which tests could start directly the same way they start plasmaAttack, ends with yield break when dead. Start resets the flag to false alongside charged and attacking. Its outer and inner loops now test !dead as well. After StopAllCoroutines that is only a backstop, but it makes the loop's exit condition readable where the loop is written.

Some things stay deliberately the same. hp, hostile_conter and hostility() are not touched, so anything that prints hp or hostility still sees the values the damage produced. Bullets hitting a dead enemy still go through OnCollisionEnter and still lower hp further, and buildings touched by the body still break. isDead() keeps its hp < 1 rule. The new field is public like its neighbours charged and attacking, and no existing name or signature changes, so scene setup code that assigns fields on the enemy is unaffected.

One edge case: death() can be called while a punch is mid-swing with both colliders live. Because the colliders go off inside the same call, the player takes no more damage from the next physics step onward. Another: death() may be called before Start has ever run. StopAllCoroutines then has nothing to stop, and of the fields Start assigns, setMoveSpeed and the animator calls need only the animator field. Start assigns that field from GetComponent, so this path is probably fine only when the animator was already wired up, and that still has to be checked in scene setup. The normal path, dying after many bullets, always follows Start.

A test should start the enemy, make it hostile and start punchi, then set hp to 0 and call death(). It should assert that punchi_collider and run_collider are both disabled, moveSpeed is 0, attacking is false, and the animator's attack, plasma, horming and charged bools are false. A second call to death() must leave everything as it is without error. Advancing time past the point where punchi would have enabled its colliders must leave them off, and the position must stay fixed across frames.

@@ -61,6 +61,10 @@
     /// </summary>
     public int targetting_time, attacking_time, hostile_time, hostile_conter, moveSpeed = 0;
     public bool charged, attacking;
+    /// <summary>
+    /// Set by the first call to death; once true the enemy no longer moves or attacks.
+    /// </summary>
+    public bool dead;
 
     public IEnumerator Start()
     {
@@ -72,6 +76,7 @@
         punchi_collider.enabled = false;
         charged = false;
         attacking = false;
+        dead = false;
         // Seeding the timers with the current second makes later comparisons measure from now
         // rather than from zero.
         targetting_time = attacking_time = hostile_time = (int)Time.timeSinceLevelLoad;
@@ -86,10 +91,11 @@
 
         // Each pass is one frame. Because speed is set to 100 here, the 150 that attack coroutines
         // restore is replaced as soon as hostility ends.
-        while (true)
+        // death also stops this coroutine outright; the dead checks keep the exit visible here.
+        while (!dead)
         {
             setMoveSpeed(100);
-            while (hostility())
+            while (!dead && hostility())
             {
                 Attack();
                 yield return null;
@@ -170,6 +176,10 @@
     /// </summary>
     public virtual void Attack()
     {
+        // A dead enemy neither turns, walks nor starts new attacks.
+        if (dead)
+            return;
+
         // seaching must set target before move and Attacking read it.
         seaching();
         move(target);
@@ -204,6 +214,9 @@
 
     public IEnumerator Attacking()
     {
+        if (dead)
+            yield break;
+
         // Random.value*5 adds 0 to 5 s. For example, with attacking_time 20 and Random.value 0.4,
         // the next attack is allowed once more than 27 s have passed.
         if (attacking_time + ATTACKING_RATE + Random.value * 5 < Time.timeSinceLevelLoad)
@@ -525,6 +538,29 @@
     public void death()
     {
         deathParticle.Play();
+        // Callers may keep calling death every frame while hp is below 1; only the particle is
+        // replayed on those calls, and the shutdown below runs once.
+        if (dead)
+            return;
+        dead = true;
+
+        // Ends the Start loop and every attack or charge coroutine still waiting.
+        StopAllCoroutines();
+        attacking = false;
+        charged = false;
+        // Speed 0 also turns run_collider off and updates the animator.
+        setMoveSpeed(0);
+        punchi_collider.enabled = false;
+        punchiParticle.Stop();
+
+        animator.SetBool("plasma", false);
+        animator.SetBool("horming", false);
+        animator.SetBool("attack", false);
+        animator.SetBool("charged", false);
+
+        // Cuts any charge sound left by an interrupted attack before the death sound.
+        audio.Stop();
+        audio.PlayOneShot(death_sound);
     }
 
     public int goalDistance()
